The game scene's layout repeats its numbers. Each highlight, and the discard and meld drop areas, restate the position and width of the fan they belong to. The player and opponent pieces are written as parallel literals. The card size is retyped for every card part and face. To move or resize a fan, every copy has to be found by hand, and missing one leaves a highlight or drop area off its target without any warning. Each position and size should be stated once, with highlights and drop areas following what they frame. Every resulting name, rectangle and creation order should stay exactly as it is.

The builder for the game scene places every piece with literal coordinates. Nothing ties one piece to another. The highlights show this most clearly. The comment above them spells out the rule: each highlight is 20 wider than the fan it frames and 180 tall against the fans' 160. The code does not apply that rule, though. Each call simply carries the finished numbers: 140 for the 120-wide deck fan, 620 for the 600-wide discard strip, 1020 for the 1000-wide hand and 720 for the 700-wide meld line. The x and y of each highlight are copied again from its fan.

The drop areas work the same way. The "Discard" node under the meld surface repeats -350, 0, 600 from the "Discards" fan, and "MeldArea" repeats 500, 0, 700 from "MeldLine". The comment above the discard drop area admits that it is a copy. The code only keeps them in step by hand.

The two sides of the table repeat as well. Deal nodes, hands, infos and meld tables are each written as a two-entry array literal with Player and Opponent values side by side. The fact that the opponent sits at positive y, and that its hand uses spacing 20 and scale 0.7, is spread over four lines.

The card size 100 by 140 appears in the card node, in its four pictures, in every face node, in every pips picture and in the deck image. None of this is wrong today. But moving the discard strip means editing one fan, one drop area, two highlights and the pile fan on the draw surface, which is five places, and nothing signals a miss.

My plan is to give the layout a single source. I will add a small value type, GameFrame, holding a centre and a size (x, y, w, h). Its one method, Grown, returns the same centre with a margin added to both width and height. The named rectangles then live once, as static readonly fields:

- GameDeckFrame
- GameDiscardFrame
- GameMeldLineFrame
- the three joker surface frames

Next to them go a few consts: the fan height 160, the highlight margin 20, the card width and height, the hand width, and the deal and info x values.

The per-side values go into a second small type, GameSide, holding the name, the deal y, the hand frame, the hand spacing and scale, and the meld table y. A GameSides array lists the player first and the opponent second. The comment that explains the index convention moves onto that type, since that is now where the convention is defined.

I considered using Unity's rect data to read a fan's size back after creating it and deriving the highlight from that. The builder never touches RectTransform anywhere, and the engine here is a stub layer, so relying on a member the file does not already use is a gamble. Computing the numbers before anything is built keeps every call going through the existing Node, Add and Fan helpers with plain floats.

I also considered a single loop that builds one whole side at a time. That would reorder sibling creation: today both deal nodes come first, then both hands, then both infos, then both meld tables. A test that walks the hierarchy, or a host command that takes the last visible match by name, could notice. So I will keep one Array.ConvertAll per kind of piece over GameSides. That is the same call the card face builder already uses, and it produces the same Transform[] the array literals produced, in the same order.

For the helpers, I will not rewrite Fan(name, parent, x, y, w, ...) and Highlight(name, parent, x, y, w). MeldTable calls that Fan form, and other partial files of Scenes may call either. Instead I will add overloads that take a GameFrame, and the old forms will forward to them. Fan with explicit coordinates becomes a frame of height GameFanHeight and delegates. The old Highlight keeps its signature but computes its height as GameFanHeight + GameHighlightMargin, which is still 180. Overload resolution is safe: the third argument is either a number or a GameFrame, and neither converts to the other. I will also add a FrameNode helper that makes a plain node covering exactly a frame, for the two drop areas. I am deliberately not adding a Node overload, because Node belongs to another part of the class and a same-named overload there could collide.

Two values look alike but I will keep them apart. The deck fan sits at x -800, and so do the deal nodes. Nothing in the code says the deal point must follow the deck, so GameDeckFrame keeps its own -800 and GameDealX stays separate.

The joker highlight currently reuses the meld area's numbers, not the joker fans' span. I will keep that by building it from GameMeldLineFrame, so it stays the same size. The hand highlight marks only the player's hand, so it uses GameSides[0].hand. That makes the "index 0 is the player" convention carry real weight.

Here are two worked examples, to check that nothing moves.

The deck highlight today is Add<Animator>("DeckHighlight", table, -800, 0, 140, 180). Under the new code, GameDeckFrame is (-800, 0, 120, 160). Growing it by 20 gives (-800, 0, 140, 180), the same rectangle.

The opponent's hand today is Fan("OpponentHand", table, 0, 400, 1000, 20, 0.7f). Under the new code, GameSides[1] has the name "Opponent", a hand frame of (0, 400, 1000, 160), spacing 20 and scale 0.7. The frame overload therefore calls Add<CardFanController>("OpponentHand", table, 0, 400, 1000, 160) and sets spacing 20, scale 0.7, Center alignment and compactToFit. That is identical to what happens now.

The discard target becomes FrameNode("Discard", meld, GameDiscardFrame), giving Node("Discard", meld, -350, 0, 600, 160), as it is today. Its highlight grows the same frame to 620 by 180.

The discard pile comment claims the frame spans -650 to -50. That still follows from GameDiscardFrame, so I will restate it as derived from the frame rather than from literals.

There are some edge cases. GameSides and the frames are static readonly fields that depend only on consts, so their initialisation does not depend on the order in which partial files initialise. Grown is called on readonly struct fields, which only copies the value. The GameSide constructor reads GameHandWidth and GameFanHeight from the enclosing class, which a nested type may do.

The card pictures keep their "CardBack", "CardFront" and null sprite names. Only their size now comes from GameCardWidth and GameCardHeight. The face lambda still runs once per array slot and names its nodes exactly as it does now.

Beyond the layout, nothing else changes. Names, sprite arrays, the tap wiring, the dialogs and the final canvas.SetActive(true) are untouched, and no caller-visible signature is removed.

A test should build the scene and compare, node by node, the name, parent, sibling index and rectangle against the current output. It should cover at least both deal nodes, both hands, every highlight, the "Discard" and "MeldArea" drop areas, the card prefab and one face of each suit. A second check should change one frame, for example GameDiscardFrame's x, and assert that the "Discards" and "DiscardPile" fans, the "Discard" drop area and both discard highlights all move together. That guarantee is what this rework is for.

@@ -8,6 +8,81 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// One rectangle of the game layout, given by its centre and size in the parent's space.
+	/// Fans, drop areas and highlights are all placed from these, so a position is written once
+	/// and whatever frames or covers it follows when it moves.
+	/// </summary>
+	struct GameFrame
+	{
+		public readonly float x, y, w, h;
+
+		public GameFrame(float x, float y, float w, float h)
+		{
+			this.x = x;
+			this.y = y;
+			this.w = w;
+			this.h = h;
+		}
+
+		/// <summary>
+		/// The same centre with the margin added to both width and height, so the result reaches
+		/// half the margin past each edge.
+		/// </summary>
+		public GameFrame Grown(float margin)
+		{
+			return new GameFrame(x, y, w + margin, h + margin);
+		}
+	}
+
+	/// <summary>
+	/// What sets one side of the table apart from the other. In each two-entry array on the view,
+	/// index 0 is the player's side and index 1 the opponent's, following the order of GameSides;
+	/// the player's pieces sit below the centre (negative y), the opponent's above.
+	/// </summary>
+	struct GameSide
+	{
+		public readonly string name;
+		public readonly float dealY;
+		public readonly GameFrame hand;
+		public readonly float handSpacing, handScale;
+		public readonly float meldY;
+
+		public GameSide(string name, float dealY, float handY, float handSpacing, float handScale, float meldY)
+		{
+			this.name = name;
+			this.dealY = dealY;
+			hand = new GameFrame(0, handY, GameHandWidth, GameFanHeight);
+			this.handSpacing = handSpacing;
+			this.handScale = handScale;
+			this.meldY = meldY;
+		}
+	}
+
+	// Every fan is GameFanHeight tall; a highlight grows what it frames by GameHighlightMargin in
+	// both width and height.
+	const float GameFanHeight = 160;
+	const float GameHighlightMargin = 20;
+	const float GameCardWidth = 100;
+	const float GameCardHeight = 140;
+	const float GameHandWidth = 1000;
+	const float GameDealX = -800;
+	const float GameInfoX = -850;
+
+	// The opponent's hand gets half the spacing (20 against 40) and 0.7 scale; its info sits at
+	// the same y as its hand.
+	static readonly GameSide[] GameSides = {
+		new GameSide("Player", -200, -400, 40, 1, -200),
+		new GameSide("Opponent", 200, 400, 20, 0.7f, 200),
+	};
+
+	static readonly GameFrame GameDeckFrame = new GameFrame(-800, 0, 120, GameFanHeight);
+	static readonly GameFrame GameDiscardFrame = new GameFrame(-350, 0, 600, GameFanHeight);
+	static readonly GameFrame GameMeldLineFrame = new GameFrame(500, 0, 700, GameFanHeight);
+	static readonly GameFrame GameJokerFrame = new GameFrame(200, 0, 120, GameFanHeight);
+	static readonly GameFrame GameChoicesFrame = new GameFrame(500, 0, 400, GameFanHeight);
+	static readonly GameFrame GameRemainderFrame = new GameFrame(850, 0, 300, GameFanHeight);
+
+	/// <summary>
 	/// Builds the game scene in a fixed order: the canvas and the prefabs holder start inactive,
 	/// the card factory is added before any surface, every GameView and GameSceneScript field is
 	/// filled, and the canvas is switched on only at the very end.
@@ -28,51 +103,50 @@
 
 		GameObject references = Node("References", table);
 		view.referencePositions = references.transform;
-		// In each two-entry array on the view, index 0 is the player's side and index 1 the
-		// opponent's; the player's pieces sit below the centre (negative y), the opponent's above.
-		view.dealLocations = new[] { Node("PlayerDeal", references, -800, -200).transform, Node("OpponentDeal", references, -800, 200).transform };
-		// Fan arguments are name, parent, x, y, width, spacing and scale: the opponent's hand gets
-		// half the spacing (20 against 40) and 0.7 scale.
-		view.playerHandTransforms = new[] { Fan("PlayerHand", table, 0, -400, 1000, 40, 1).transform, Fan("OpponentHand", table, 0, 400, 1000, 20, 0.7f).transform };
-		view.playerInfoTransforms = new[] { Info("Player", table, -850, -400), Info("Opponent", table, -850, 400) };
-		view.meldTableTransforms = new[] { MeldTable("PlayerMelds", table, prefabs, -200), MeldTable("OpponentMelds", table, prefabs, 200) };
+		// Each two-entry array on the view is built from GameSides, one kind of piece at a time,
+		// so both deal nodes come before both hands, then the infos and then the meld tables.
+		view.dealLocations = Array.ConvertAll(GameSides, side => Node(side.name + "Deal", references, GameDealX, side.dealY).transform);
+		view.playerHandTransforms = Array.ConvertAll(GameSides, side => Fan(side.name + "Hand", table, side.hand, side.handSpacing, side.handScale).transform);
+		view.playerInfoTransforms = Array.ConvertAll(GameSides, side => Info(side.name, table, GameInfoX, side.hand.y));
+		view.meldTableTransforms = Array.ConvertAll(GameSides, side => MeldTable(side.name + "Melds", table, prefabs, side.meldY));
 
 		// The draw, meld and joker surfaces are plain child nodes of the table; each groups the
 		// pieces of one mode and is handed to the view as a transform.
 		GameObject draw = Node("DrawSurface", table);
 		view.drawModeSurface = draw.transform;
-		view.deckLocation = Fan("Deck", draw, -800, 0, 120, 0, 1).transform;
-		// The discard pile is left-aligned in a 600-wide fan centred at x -350, so its frame spans
-		// -650 to -50.
-		view.drawDiscardLocation = Fan("DiscardPile", draw, -350, 0, 600, 30, 1, CardLibrary.CardAlignment.Left).transform;
-		view.deckImage = Picture("DeckImage", table, "CardBack", 0, 0, 100, 140).transform;
+		view.deckLocation = Fan("Deck", draw, GameDeckFrame, 0, 1).transform;
+		// The discard pile is left-aligned in GameDiscardFrame, 600 wide and centred at x -350, so
+		// it spans -650 to -50.
+		view.drawDiscardLocation = Fan("DiscardPile", draw, GameDiscardFrame, 30, 1, CardLibrary.CardAlignment.Left).transform;
+		view.deckImage = Picture("DeckImage", table, "CardBack", 0, 0, GameCardWidth, GameCardHeight).transform;
 
 		GameObject meld = Node("MeldSurface", table);
 		view.meldModeSurface = meld.transform;
-		view.discardLocation = Fan("Discards", meld, -350, 0, 600, 30, 1, CardLibrary.CardAlignment.Left).transform;
-		// The discard drop area copies the Discards fan's position and width, so it covers the
-		// same strip.
-		view.meldDiscardImage = Node("Discard", meld, -350, 0, 600, 160).transform;
-		view.baseMeldImage = Node("MeldArea", meld, 500, 0, 700, 160).transform;
-		view.meldFanTransform = Fan("MeldLine", meld, 500, 0, 700, 40, 1).transform;
+		view.discardLocation = Fan("Discards", meld, GameDiscardFrame, 30, 1, CardLibrary.CardAlignment.Left).transform;
+		// The discard drop area and the meld area are built from the same frames as the Discards
+		// and MeldLine fans, so each covers exactly its fan's strip.
+		view.meldDiscardImage = FrameNode("Discard", meld, GameDiscardFrame).transform;
+		view.baseMeldImage = FrameNode("MeldArea", meld, GameMeldLineFrame).transform;
+		view.meldFanTransform = Fan("MeldLine", meld, GameMeldLineFrame, 40, 1).transform;
 		view.commitButton = Tap("Commit", meld, view.CommitButtonTapped).transform;
 		view.recallButton = Tap("Recall", meld, view.RecallButtonTapped).transform;
 
 		GameObject joker = Node("JokerSurface", table);
 		view.jokerSelectionSurface = joker.transform;
-		view.jokerFanController = Fan("Joker", joker, 200, 0, 120, 40, 1);
-		view.possibilitiesFanController = Fan("Choices", joker, 500, 0, 400, 110, 1);
-		view.remainderFanController = Fan("Remainder", joker, 850, 0, 300, 40, 1);
-
-		// Each highlight is 20 wider than what it frames (deck fan 120 to 140, discard 600 to 620,
-		// hand 1000 to 1020, meld area 700 to 720) and 180 tall against the fans' 160; the joker
+		view.jokerFanController = Fan("Joker", joker, GameJokerFrame, 40, 1);
+		view.possibilitiesFanController = Fan("Choices", joker, GameChoicesFrame, 110, 1);
+		view.remainderFanController = Fan("Remainder", joker, GameRemainderFrame, 40, 1);
+
+		// Each highlight is built from the frame of what it marks, grown by GameHighlightMargin
+		// (deck fan 120 to 140, discard 600 to 620, hand 1000 to 1020, meld area 700 to 720, and
+		// 180 tall against the fans' 160); the hand highlight marks the player's hand and the joker
 		// highlight reuses the meld area's frame.
-		view.deckHighlight = Highlight("DeckHighlight", table, -800, 0, 140);
-		view.discardHighlight = Highlight("DiscardHighlight", table, -350, 0, 620);
-		view.handHighlight = Highlight("HandHighlight", table, 0, -400, 1020);
-		view.meldAreaHighlight = Highlight("MeldAreaHighlight", table, 500, 0, 720);
-		view.meldDiscardHighlight = Highlight("DiscardTargetHighlight", table, -350, 0, 620);
-		view.jokerHighlight = Highlight("JokerHighlight", table, 500, 0, 720);
+		view.deckHighlight = Highlight("DeckHighlight", table, GameDeckFrame);
+		view.discardHighlight = Highlight("DiscardHighlight", table, GameDiscardFrame);
+		view.handHighlight = Highlight("HandHighlight", table, GameSides[0].hand);
+		view.meldAreaHighlight = Highlight("MeldAreaHighlight", table, GameMeldLineFrame);
+		view.meldDiscardHighlight = Highlight("DiscardTargetHighlight", table, GameDiscardFrame);
+		view.jokerHighlight = Highlight("JokerHighlight", table, GameMeldLineFrame);
 
 		// Menu and Hint sit on the canvas, outside the play surface, and the host's tap command
 		// finds them by these names.
@@ -87,12 +161,20 @@
 	}
 
 	/// <summary>
-	/// Every fan is 160 tall with compactToFit turned on; only width, spacing, scale and alignment
-	/// vary, alignment defaulting to Center.
+	/// Every fan placed by coordinates is GameFanHeight (160) tall with compactToFit turned on;
+	/// only width, spacing, scale and alignment vary, alignment defaulting to Center.
 	/// </summary>
 	static CardFanController Fan(string name, GameObject parent, float x, float y, float w, float spacing, float scale, CardLibrary.CardAlignment alignment = CardLibrary.CardAlignment.Center)
 	{
-		CardFanController fan = Add<CardFanController>(name, parent, x, y, w, 160);
+		return Fan(name, parent, new GameFrame(x, y, w, GameFanHeight), spacing, scale, alignment);
+	}
+
+	/// <summary>
+	/// A fan filling the given frame with compactToFit turned on.
+	/// </summary>
+	static CardFanController Fan(string name, GameObject parent, GameFrame frame, float spacing, float scale, CardLibrary.CardAlignment alignment = CardLibrary.CardAlignment.Center)
+	{
+		CardFanController fan = Add<CardFanController>(name, parent, frame.x, frame.y, frame.w, frame.h);
 		fan.spacing = spacing;
 		fan.cardScale = scale;
 		fan.alignment = alignment;
@@ -102,7 +184,24 @@
 
 	static Animator Highlight(string name, GameObject parent, float x, float y, float w)
 	{
-		return Add<Animator>(name, parent, x, y, w, 180);
+		return Add<Animator>(name, parent, x, y, w, GameFanHeight + GameHighlightMargin);
+	}
+
+	/// <summary>
+	/// A highlight centred on what it frames and grown by GameHighlightMargin in both directions.
+	/// </summary>
+	static Animator Highlight(string name, GameObject parent, GameFrame framed)
+	{
+		GameFrame frame = framed.Grown(GameHighlightMargin);
+		return Add<Animator>(name, parent, frame.x, frame.y, frame.w, frame.h);
+	}
+
+	/// <summary>
+	/// A plain node covering exactly the given frame, for drop areas that share a fan's strip.
+	/// </summary>
+	static GameObject FrameNode(string name, GameObject parent, GameFrame frame)
+	{
+		return Node(name, parent, frame.x, frame.y, frame.w, frame.h);
 	}
 
 	/// <summary>
@@ -144,13 +243,13 @@
 	static void CardFactories(GameObject canvas, GameObject prefabs)
 	{
 		CardFactory factory = canvas.AddComponent<CardFactory>();
-		GameObject card = Node("Card", prefabs, 0, 0, 100, 140);
+		GameObject card = Node("Card", prefabs, 0, 0, GameCardWidth, GameCardHeight);
 		card.AddComponent<BoxCollider2D>();
 		CardController controller = card.AddComponent<CardController>();
-		controller.cardBack = Picture("Back", card, "CardBack", 0, 0, 100, 140);
-		controller.cardFront = Picture("Front", card, "CardFront", 0, 0, 100, 140);
-		controller.cardFaceShadow = Picture("FaceShadow", card, null, 0, 0, 100, 140);
-		controller.groupShadow = Picture("GroupShadow", card, null, 0, 0, 100, 140);
+		controller.cardBack = Picture("Back", card, "CardBack", 0, 0, GameCardWidth, GameCardHeight);
+		controller.cardFront = Picture("Front", card, "CardFront", 0, 0, GameCardWidth, GameCardHeight);
+		controller.cardFaceShadow = Picture("FaceShadow", card, null, 0, 0, GameCardWidth, GameCardHeight);
+		controller.groupShadow = Picture("GroupShadow", card, null, 0, 0, GameCardWidth, GameCardHeight);
 		controller.xButton = Node("X", card).transform;
 		controller.cardFace = Node("Face", card).transform;
 		factory.cardPrefab = card.transform;
@@ -164,8 +263,8 @@
 		// times; each run makes a separate face node with one Pips picture whose sprite is named
 		// after the suit, so every rank of a suit gets a sprite of the same name.
 		Func<string, int, Transform[]> faces = (suit, count) => Array.ConvertAll(new Transform[count], t => {
-			GameObject face = Node("Face", prefabs, 0, 0, 100, 140);
-			Picture("Pips", face, suit, 0, 0, 100, 140);
+			GameObject face = Node("Face", prefabs, 0, 0, GameCardWidth, GameCardHeight);
+			Picture("Pips", face, suit, 0, 0, GameCardWidth, GameCardHeight);
 			return face.transform;
 		});
 		factory.heartsFaces = faces("Hearts", 13);
